Dragging or stretching a task's bar in the production Gantt chart also moves the tasks that follow it, and nothing brings them back. Moving the bar back by hand leaves the followers at their later dates, so one slip with the mouse can spoil a carefully laid schedule.

Please let the last move be taken back in a single step, with every task it touched returning to the dates and work days it had. The host should be able to tell whether there is a move to take back. Moving tasks must otherwise work as it does today.

A move in this view is more than one write. `MoveTask` places the row and then calls `FollowOn`, and `SetTaskDates` also overwrites `Duration` before it does the same. Inside `FollowOn`, a follower whose dates are not locked is placed again whenever its `WorkStart` is earlier than `next`. None of these places keeps the values it replaces, so once the call returns the former schedule is gone from the rows.

The obvious remedy for a user is to drag the bar back, and that does not work, because the comparison only pushes in one direction. Take a task of 3 work days starting Monday 3 June 2024, with a follower starting Thursday 6 June, and assume weekends are avoided and no holidays fall in the period. Moving the first task to 10 June gives a `next` of probably 13 June, and the follower goes there. Moving the first task back to 3 June gives a `next` of probably 6 June; 13 June is not earlier than that, so the follower stays on 13 June. With the new lines, `UndoMove` puts the first task back on 3 June and the follower back on 6 June.

One alternative is to let `FollowOn` pull followers earlier as well. I don't want that: a gap between two tasks may well be intended, and a follower can have other predecessors that hold it where it is. It would also alter what every ordinary move gives. Remembering the old values and writing them back leaves the scheduling rule alone and returns exactly what was there, including starts that the rule itself would never have chosen.

So I keep a dictionary, `_lastMove`, from each touched row to its former values. `Remember` has to run before the first write to a row. In `SetTaskDates` that means before `Duration` is assigned, not merely before `Place`; otherwise a stretched bar would get its old dates back with the new number of work days. In `FollowOn` it runs just before the follower is placed, so followers that do not move are not recorded.

A row can be placed twice in one move, for example when it follows two tasks that are both pushed on, or when successors form a loop back to the task being dragged. `Remember` therefore ignores a row it already holds. The first snapshot is the state before the move; a later one would be an intermediate position that the user never had.

I store only `WorkStart`, `Duration` and `ExpectedFinish`, the values a move is concerned with. Saving the whole row would be shorter, but taking the move back would then also wipe out a change made since to the personnel or completed days. A table without one of the three columns gets a null for it in the snapshot and is skipped on restore, so remembering does not itself demand a column. An empty cell is a different matter: it reads as `DBNull`, not null, and is written back as empty.

The memory covers one move. Both move methods clear it only once the row has been found, so an unknown task ID leaves the earlier move available, and so does a finish before the start, which never gets as far as the row. A full history would need limits and rules for edits made in between, which is more than a slip with the mouse calls for. `SetGanttData` clears the memory too, because the remembered rows belong to the data shown before and writing to them would change nothing on screen.

Rows can also disappear between the move and the undo. Writing to a deleted row throws, and a detached one is no longer part of the schedule, so `StillShown` leaves both out. `CanUndoMove` asks the same question of the remembered rows, which keeps it in agreement with what `UndoMove` returns: if none of them is left, both say false.

For `IsModified` I considered restoring the value from before the move. The production schedules control both reads and sets this flag, and the rows may have been written back through the host in between, in which case taking the move back makes the shown rows differ from the stored ones again. Setting it to true can cost one unneeded save, while restoring false could lose a change, so `UndoMove` always sets it to true.

A test should move a task with a follower, take the move back and compare all three values on both rows, then check that a second call returns false. A stretch through `SetTaskDates` should confirm that `Duration` returns as well. Further cases worth pinning are a follower reached through two predecessors, a refused `SetTaskDates` after a good move, which must leave that move available, and new data from `SetGanttData`, after which `CanUndoMove` is false.

@@ -20,6 +20,12 @@
         private DataSet _tasks;
         private DataSet _resources;
 
+        /// <summary>The columns a move writes.</summary>
+        private static readonly string[] MoveColumns = { "WorkStart", "Duration", "ExpectedFinish" };
+
+        /// <summary>The rows the last move touched, each with its values of MoveColumns before it (null for a column the table lacks).</summary>
+        private readonly Dictionary<DataRow, object[]> _lastMove = new Dictionary<DataRow, object[]>();
+
         public GanttChartView()
         {
             ProjectStartDate = DateTime.Today;
@@ -50,10 +56,11 @@
             _resources = resources;
         }
 
-        /// <summary>Shows the task rows of the first table.</summary>
+        /// <summary>Shows the task rows of the first table; a move made in the rows shown before can no longer be taken back.</summary>
         public void SetGanttData(DataSet data)
         {
             _data = data;
+            _lastMove.Clear();
         }
 
         /// <summary>
@@ -71,6 +78,8 @@
             DataRow row = Row(taskId);
             if (row == null) { return false; }
             int days = GanttWork.WorkDaysBetween(start, finish, GanttWork._AvoidWeekEnds, Holidays);
+            _lastMove.Clear();
+            Remember(row);
             row["Duration"] = days;
             Place(row, start);
             FollowOn(row, new HashSet<string>());
@@ -83,8 +92,36 @@
         {
             DataRow row = Row(taskId);
             if (row == null) { return false; }
+            _lastMove.Clear();
+            Remember(row);
             Place(row, start);
             FollowOn(row, new HashSet<string>());
+            IsModified = true;
+            return true;
+        }
+
+        /// <summary>True while there is a move of a task's bar to take back.</summary>
+        public bool CanUndoMove
+        {
+            get { return _lastMove.Keys.Any(StillShown); }
+        }
+
+        /// <summary>
+        /// Takes back the last move: the task and those moved on with it get the dates and work days they had before.
+        /// Only one move is kept; false when there is none to take back.
+        /// </summary>
+        public bool UndoMove()
+        {
+            if (!CanUndoMove) { return false; }
+            foreach (KeyValuePair<DataRow, object[]> moved in _lastMove.Where(m => StillShown(m.Key)))
+            {
+                for (int i = 0; i < MoveColumns.Length; i++)
+                {
+                    if (moved.Value[i] != null) { moved.Key[MoveColumns[i]] = moved.Value[i]; }
+                }
+            }
+            _lastMove.Clear();
+            // The rows may have been saved since the move, so they count as modified again.
             IsModified = true;
             return true;
         }
@@ -146,12 +183,25 @@
                 if (follower == null || Bool(follower, "LockDates")) { continue; }
                 if (Date(follower, "WorkStart") < next)
                 {
+                    Remember(follower);
                     Place(follower, next);
                 }
                 FollowOn(follower, seen);
             }
         }
 
+        /// <summary>Keeps the row's values from before the move; a row placed twice in one move keeps the first ones.</summary>
+        private void Remember(DataRow row)
+        {
+            if (_lastMove.ContainsKey(row)) { return; }
+            _lastMove.Add(row, MoveColumns.Select(c => row.Table.Columns.Contains(c) ? row[c] : null).ToArray());
+        }
+
+        private static bool StillShown(DataRow row)
+        {
+            return row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached;
+        }
+
         #endregion
 
         #region Row values
